When several sessions are validated together, the combined error messages name at most the person. Two failing sessions for the same person therefore give bare error lines, with nothing to show which session each belongs to. Callers should be able to ask for messages that also identify the session by title and start, so users know what to fix. Callers that don't ask must see the same text as now.

GetContextualPersonSessionErrors keeps the sessions that have at least one error and turns each into one message. It builds that message by calling GetSCPersonSessionValidationErrorString with null for the session name, null for the type and only personString filled in. As the comment there says, the outcome is either a person header with "- " errors or, with no name, the bare error lines. The session is in hand as x.Item1 at that moment, but nothing about it reaches the text.

Take two sessions titled "Run" for one person, on 4 and 5 March 2024 at 09:00, each with the single error "Duration cannot be negative". With personString empty, both messages are just that sentence, and the reader cannot tell them apart. With session details requested, the first argument becomes "Run (03/04/2024 09:00)" for one and "Run (03/05/2024 09:00)" for the other under the invariant culture. Each message then gets a header carrying its own label, with the errors prefixed by "- ".

The overload already accepts a session name, so filling that argument is the smallest route and leaves the header format in one place. The other overload, which takes a whole session, is less suitable: it would take a Person object where this code already has a finished name string, and I would have to check how its wording differs. I also don't want to name sessions automatically, because existing callers may show the bare lines beside a session that is already on screen. An optional parameter, includeSessionDetails, defaulting to false, lets calls that pass two arguments still compile and hand over the same null session name. Assemblies built against the old signature need recompiling, which is probably routine here.

A title alone is not enough, since the same session repeated over several days shares its name, so the label adds the start. Two cases need care because the sessions being described are the invalid ones. A null or blank title would give an empty or misleading name, so the label says "untitled" instead. A start equal to FP.UnknownDate is a placeholder that would only confuse, so it is left out: an untitled session without a start is simply "untitled". The date uses the "g" format, which follows the current culture and shows DateSession as stored, with no time zone conversion. Two sessions with the same title and the same start to the minute still look alike, which I accept. The label is built only when x.Item1 is not null, in line with the null-conditional access to session items elsewhere in this area.

Tests should first pin the default: a two-argument call for one person's failing session returns the bare error text. With the option on, two same-titled sessions on different days should give different messages, each containing its own title and start. A blank title should give "untitled", and an unknown start should give no bracketed date. The expected date should be formatted with "g" in the test too, or the culture fixed, so the result does not depend on the machine. One more case with two people should confirm that the person's name and the session label appear together.

@@ -358,12 +358,29 @@
 
 
     /// <summary>
+    /// Identifies a session within a list of error messages by its title and start, since copies of
+    /// one session share a title. A blank title is shown as "untitled", and an unknown start date
+    /// is left out.
+    /// </summary>
+    private static string GetSessionErrorLabel(SCPersonSession personSession)
+    {
+      string label = String.IsNullOrWhiteSpace(personSession.Name) ? "untitled" : personSession.Name.Trim();
+      if (personSession.DateSession != FP.UnknownDate)
+      {
+        label += " (" + personSession.DateSession.ToString("g") + ")";
+      }
+      return label;
+    }
+
+    /// <summary>
     /// Produces one message per session that has at least one error. Sessions with a null or empty
-    /// error list are dropped.
+    /// error list are dropped. With includeSessionDetails set, each message also names its session
+    /// by title and start, so that several sessions of one person can be told apart.
     /// </summary>
     public static IEnumerable<string> GetContextualPersonSessionErrors(
       IEnumerable<Tuple<SCPersonSession, IList<string>>> errorsPerPersonSession,
-      IList<Person> persons)
+      IList<Person> persons,
+      bool includeSessionDetails = false)
     {
 
       var errorsPersonSessionTuples = errorsPerPersonSession.Where(x => x.Item2 != null && x.Item2.Count > 0);
@@ -396,9 +413,14 @@
           {
             personString = person.FirstName + " " + person.LastName;
           }
-          // Only the person name is passed, so each message is either a "Person: name:" header
-          // with "- " errors or, with no name, the bare error lines.
-          errorString = GetSCPersonSessionValidationErrorString(null, null, personString, x.Item2);
+          string sessionString = null;
+          if (includeSessionDetails && x.Item1 != null)
+          {
+            sessionString = GetSessionErrorLabel(x.Item1);
+          }
+          // The type is never passed. Each message is a header naming the person, the session or
+          // both, with "- " errors or, with neither of them, the bare error lines.
+          errorString = GetSCPersonSessionValidationErrorString(sessionString, null, personString, x.Item2);
           return errorString;
 
         });
